Updating a grading system template deletes every one of its scale rows and inserts fresh ones, even when the request changes nothing about them. Scale Ids returned by an earlier read are therefore dead after any update, including one that only fixes the description. An update should keep the existing row, and its Id, for each scale that is still part of the template, including scales that are re-scored, reordered or renamed in place. Only genuinely new scales should be inserted, and only dropped ones deleted. The saved scale values and the response order must stay as they are.

UpdateAsync treats the scale list as disposable. It passes the whole of template.Scales to RemoveRange, assigns a list freshly built by BuildScales, and adds every element of that list to the context. The comment above those lines says as much: scale Ids returned by earlier reads no longer exist after an update. So the cause is plain. Nothing compares what is stored with what is requested, and every scale in the response is a new entity with a new Id.

That is awkward for anyone who holds a scale Id from a read. Correcting a typo in the template description sends the same scales back and still invalidates all of their Ids. It also makes the database work misleading, because a template with two scales and no scale changes produces two deletes and two inserts. The template row itself is handled properly: it is loaded with tracking and its properties are assigned in place. I want the scales to get the same treatment.

The first question is how to recognise a scale. BuildScales reads Grade, MinScore, MaxScore, Remark, Interpretation and Order from each GradingScaleInput, and none of those is an Id. I could ask callers to send one, but that changes the request contract and helps nobody who keeps sending today's payload. The match has to come from the values already in the request.

Grade is the natural key, since it is what a person would use to name the row. It is not sufficient by itself, because renaming a grade would look like one deletion and one insertion. I therefore want three rules in decreasing strength: the same grade exactly, the same grade ignoring case, and finally the same Order. The exact rule comes before the case-insensitive one so that a scale holding both "A" and "a" keeps them apart. The Order rule picks up a rename that leaves the scale in its place.

Each rule has to run over all the inputs before the next one starts. If I tried all three for one input and then moved on, a new top grade at Order 1 would take the row of the old top grade by position before that grade had a chance to claim it by name. Running the rules as separate passes over a shrinking list of unclaimed rows avoids that, and it also guarantees that no stored row is claimed twice.

Take stored scales A (80 to 100, Order 1) and B (60 to 79, Order 2), and a request with A* (90 to 100, Order 1), A (80 to 89, Order 2) and B (60 to 79, Order 3). Today both stored rows are deleted and three are inserted, so all three Ids are new. With the matching in place, the exact pass gives A and B their own rows, and the later passes find nothing left for A*. The result is one insert, the A row with MaxScore 89 and Order 2, and the B row with Order 3, both under their old Ids.

Now take the same stored pair and a request with Distinction at Order 1 and "b" at Order 2, scores unchanged. The exact pass claims nothing. The pass that ignores case gives "b" the B row, and the Order pass gives Distinction the A row. Both Ids survive and only the Grade values change, where the present code again replaces both rows. If the request instead contains only B, moved to Order 1, then B is claimed by grade, A stays unclaimed, and A is the one row deleted.

Matching by Order is a judgement call. If someone swaps an entire letter scale for an unrelated one, rows at equal positions are reused although the grades have nothing in common. I accept that: the stored values end up exactly as requested, and the alternative is to drop the Id on every rename. Matching by score range was the other candidate, but ranges move whenever a new band is squeezed in, while a simple rename normally leaves Order alone.

Duplicates need a defined answer too, since nothing in this method rejects two inputs with the same grade. Because a row leaves the unclaimed list as soon as it is taken, the first duplicate gets the first stored row with that grade and the second gets another one if it exists, or a new row. I sort the unclaimed rows by Order beforehand so the choice does not depend on how the database returned them. I key the matches by input position and not by the input object, so two inputs that compare equal could never collide.

The context handling should stay close to what already works. Unclaimed rows go to RemoveRange, template.Scales gets a new list in request order, and new rows go through AddRange explicitly, as the current code does for all of them. I keep that explicit call because the entities probably receive their Ids on construction, and change tracking might then take an untracked row with a key for an existing one. Kept rows are already tracked through the Include, so assigning their properties is enough for SaveChangesAsync to write whatever differs.

Building the list in request order also protects the response. Map sorts by Order, and the sort is stable, so scales that share an Order come out in the sequence of template.Scales. That sequence is the request's sequence today and remains so. Trimming is the same as well: Grade is trimmed, Remark and Interpretation are trimmed when present and stay null when null, and the scores and Order are copied unchanged.

For new rows I split the per-item construction out of BuildScales, so the create path and the insert half of an update share one mapping. Kept rows need the same six values assigned to an existing object, which means a second small mapping beside it. I prefer that repetition to constructing a blank entity and filling it afterwards, because the object initialiser is how these rows are built today. The two sit next to each other, and a short remark says they must cover the same fields.

One thing still has to be checked outside this class: whether the schema has a unique index on template and Order. Deleting and reinserting probably sidesteps such an index, whereas two kept rows exchanging their Order values could conflict with it during the save. An index on grade is less of a worry, since a kept row usually keeps its grade. The service is registered as scoped behind IGradingSystemTemplateService, and since the constructor and public signatures do not move, that registration needs no attention.

Tests should pin down the Ids more than the values. An update with unchanged scales returns the same set of scale Ids, inserting A* above A keeps the Ids of A and B, and a rename at the same Order keeps its Id. A dropped scale is gone from storage while its neighbours remain. I would also cover "A" and "a" side by side, duplicate grades in one request, and an empty scale list, which must still delete every row. Finally, two scales with an equal Order should come back in the sequence the request gave them.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, updates and deletes grading system templates and their scale rows through the
  * application database context, returning DTOs or Result failures. Writes trim text input and
- * reject a name that matches another template ignoring case. They rebuild scales from request
- * inputs through BuildScales, and every response is shaped by Map, which sorts scales by Order.
+ * reject a name that matches another template ignoring case. Creates build scales from request
+ * inputs through BuildScales, while updates reconcile the stored scales with the inputs through
+ * SyncScales. Every response is shaped by Map, which sorts scales by Order.
  * When a write sets IsDefault, ClearDefaultsAsync unsets the flag on other stored templates, so
  * the same SaveChangesAsync call commits both changes.
  */
@@ -86,13 +87,17 @@
         return Result<GradingSystemTemplateDto>.Success(Map(template));
     }
 
+    /// <summary>
+    /// Overwrites the template with the request. Scales that are still part of the template keep
+    /// their Ids; see SyncScales for how a requested scale is recognised among the stored ones.
+    /// </summary>
     public async Task<Result<GradingSystemTemplateDto>> UpdateAsync(
         Guid id,
         UpdateGradingSystemTemplateRequest request,
         CancellationToken cancellationToken = default)
     {
-        // Loaded with tracking, so the property changes below are persisted by SaveChangesAsync
-        // without an explicit Update call.
+        // Loaded with tracking, so the property changes below, on the template and on the scales it
+        // keeps, are persisted by SaveChangesAsync without an explicit Update call.
         var template = await _db.GradingSystemTemplates
             .Include(t => t.Scales)
             .FirstOrDefaultAsync(t => t.Id == id, cancellationToken);
@@ -117,11 +122,9 @@
         template.Config = request.Config;
         template.UpdatedAt = DateTimeOffset.UtcNow;
 
-        // Scales are replaced wholesale rather than matched: old rows are deleted and new ones
-        // inserted. Scale Ids returned by earlier reads no longer exist after an update.
-        _db.GradingScaleTemplates.RemoveRange(template.Scales);
-        template.Scales = BuildScales(request.Scales);
-        _db.GradingScaleTemplates.AddRange(template.Scales);
+        // Stored scales are matched to the request and changed in place, so their Ids survive the
+        // update. Only scales without a counterpart are inserted or deleted.
+        SyncScales(template, request.Scales);
 
         if (request.IsDefault)
             await ClearDefaultsAsync(template.Id, cancellationToken);
@@ -160,19 +163,107 @@
     }
 
     /// <summary>
+    /// Makes the template's scales equal to the inputs while reusing stored rows. A row is reused
+    /// for the input with the same grade, then for one whose grade differs only in case, then for
+    /// one with the same Order, which covers a grade renamed in place. Nothing is saved here.
+    /// </summary>
+    private void SyncScales(GradingSystemTemplate template, List<GradingScaleInput> inputs)
+    {
+        // Sorted so that the choice between equally good rows does not depend on load order.
+        var unclaimed = template.Scales.OrderBy(s => s.Order).ToList();
+
+        // Keyed by position in the request, because two inputs may carry identical values.
+        var matches = new Dictionary<int, GradingScaleTemplate>();
+
+        // Each rule sees every input before the next, weaker rule starts. Otherwise a new grade
+        // inserted at Order 1 would take the row of the grade it pushes down to Order 2.
+        ClaimMatches(inputs, unclaimed, matches,
+            (stored, input) => stored.Grade == input.Grade.Trim());
+        ClaimMatches(inputs, unclaimed, matches,
+            (stored, input) => string.Equals(stored.Grade, input.Grade.Trim(), StringComparison.OrdinalIgnoreCase));
+        ClaimMatches(inputs, unclaimed, matches,
+            (stored, input) => stored.Order == input.Order);
+
+        // Filled in request order, which is the order Map keeps for scales sharing an Order.
+        var scales = new List<GradingScaleTemplate>();
+        var added = new List<GradingScaleTemplate>();
+
+        for (var i = 0; i < inputs.Count; i++)
+        {
+            if (matches.TryGetValue(i, out var kept))
+            {
+                UpdateScale(kept, inputs[i]);
+                scales.Add(kept);
+            }
+            else
+            {
+                var scale = BuildScale(inputs[i]);
+                scales.Add(scale);
+                added.Add(scale);
+            }
+        }
+
+        // Rows still unclaimed have no counterpart in the request.
+        _db.GradingScaleTemplates.RemoveRange(unclaimed);
+        template.Scales = scales;
+        _db.GradingScaleTemplates.AddRange(added);
+    }
+
+    /// <summary>
+    /// Pairs each input that has no match yet with the first unclaimed row accepted by the rule,
+    /// and takes that row off the unclaimed list so that it cannot be used twice.
+    /// </summary>
+    private static void ClaimMatches(
+        List<GradingScaleInput> inputs,
+        List<GradingScaleTemplate> unclaimed,
+        Dictionary<int, GradingScaleTemplate> matches,
+        Func<GradingScaleTemplate, GradingScaleInput, bool> isSameScale)
+    {
+        for (var i = 0; i < inputs.Count; i++)
+        {
+            if (matches.ContainsKey(i))
+                continue;
+
+            var input = inputs[i];
+            var index = unclaimed.FindIndex(s => isSameScale(s, input));
+            if (index < 0)
+                continue;
+
+            matches.Add(i, unclaimed[index]);
+            unclaimed.RemoveAt(index);
+        }
+    }
+
+    private static List<GradingScaleTemplate> BuildScales(List<GradingScaleInput> inputs) =>
+        inputs.Select(BuildScale).ToList();
+
+    /// <summary>
     /// Trims Grade, leaves a null Remark or Interpretation as null, and copies the scores and Order
     /// unchanged.
     /// </summary>
-    private static List<GradingScaleTemplate> BuildScales(List<GradingScaleInput> inputs) =>
-        inputs.Select(s => new GradingScaleTemplate
-        {
-            Grade = s.Grade.Trim(),
-            MinScore = s.MinScore,
-            MaxScore = s.MaxScore,
-            Remark = s.Remark?.Trim(),
-            Interpretation = s.Interpretation?.Trim(),
-            Order = s.Order
-        }).ToList();
+    private static GradingScaleTemplate BuildScale(GradingScaleInput input) => new()
+    {
+        Grade = input.Grade.Trim(),
+        MinScore = input.MinScore,
+        MaxScore = input.MaxScore,
+        Remark = input.Remark?.Trim(),
+        Interpretation = input.Interpretation?.Trim(),
+        Order = input.Order
+    };
+
+    /// <summary>
+    /// Writes an input onto a stored scale, leaving its Id alone. Covers the same fields, with the
+    /// same trimming, as BuildScale; the two must be kept in step.
+    /// </summary>
+    private static void UpdateScale(GradingScaleTemplate scale, GradingScaleInput input)
+    {
+        scale.Grade = input.Grade.Trim();
+        scale.MinScore = input.MinScore;
+        scale.MaxScore = input.MaxScore;
+        scale.Remark = input.Remark?.Trim();
+        scale.Interpretation = input.Interpretation?.Trim();
+        scale.Order = input.Order;
+    }
 
     /// <summary>
     /// Scales come out ascending by Order whatever their stored order; for example, Orders 3, 1, 2
